When a code is entered in the item grid, the row gets its name, unit, quantity and price, but no line total. The tax amount is worked out against a total of zero. For an existing row it is simply forced to 0. The row then shows a price and a quantity with no matching total or tax until the user edits a quantity, price or discount. The row should be complete as soon as the code is entered.

In the code-column branch of OnCellValueChanged, the local `total` is declared as 0 at the top of the method and is never assigned in that branch. The branch still calls `pricingService.CalculateTax(total, taxRate, taxType)` right after rounding the price, so the tax is always computed from a zero base. The new-line path then writes that `taxAmount` into the 1114833634 column and never touches the 1114637804 column, which the quantity, price and discount branches fill with the line total. The existing-row path is blunter still: it writes a literal 0 into the tax-amount column, and its comment states this outright. Either way, the row is left with a price and a quantity but no consistent total or tax.

The fix belongs in this branch, because it is the one that establishes the row's pricing. I compute the total from the values the branch has just settled, right before the tax call, and rounding it to `AppSettings.DecimalPlaces` keeps it in step with the other branches. Both paths write the discount column as 0, so the shared formula `quantity × (price − discount/100 × price)` reduces to quantity × price. I use the absolute quantity, as the quantity and price branches do, so a negative entry does not yield a negative total before OnValidateRow writes the absolute value back.

I could instead rely on the price cell write re-entering the price branch, as the comment in RecalculateRowOnEdit hedges it might. That path would read the discount cell before this branch zeroes it, and it may show the yes/no prompt. After it, this branch would still overwrite the tax with a value based on zero. Computing the values here makes the result independent of whether that re-entry happens.

Once `total` is right, `taxAmount` is right too, and both paths then write the total column and the computed tax. The existing-row comment listing what is kept must change, because the tax amount is no longer set to 0. The lineId, row number, status, factor and tax-type columns are still left as they are. When the quantity read throws, quantity stays 1 and the total is simply the price. When actionComboEdit's text selects a zero rate, the tax is computed as `CalculateTax(total, 0, string.Empty)`, which is probably 0, as it is today.

Take an example. A code priced at 10 is entered on a row whose quantity reads 3, with 2 decimal places. Today the row shows price 10, quantity 3, and an unwritten total. Its tax is `CalculateTax(0, rate, type)` on a new line and 0 on an existing row. With the change, the total column holds 30 on both paths and the tax column holds `CalculateTax(30, rate, type)`. A quantity of −2 with a price of 12.345 gives a price of 12.34 and a total of 24.68. A test should pin down the total and tax columns after a code is entered, on both a fresh row and a row whose row number is already positive.

@@ -332,6 +332,9 @@
             // becomes 12.34.
             price = pricingService.GetPrice(code, unit, categoryEdit.Text, Convert.ToDecimal(amountEdit.EditValue));
             price = Math.Round(price, AppSettings.DecimalPlaces);
+            // The discount column is reset to 0 below, so the total is the absolute quantity times
+            // the rounded price, rounded as in the quantity branch; tax is computed from it.
+            total = Math.Round(Math.Abs(quantity) * price, AppSettings.DecimalPlaces);
             taxAmount = pricingService.CalculateTax(total, taxRate, taxType);
             factor = pricingService.GetUnitFactor(code, unit, 1);
             lineId = string.Empty;
@@ -369,6 +372,7 @@
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663320), category);
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114676363), group);
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1115415788), string.Empty);
+                itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114637804), total);
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114833634), taxAmount);
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1115372093), factor);
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114887174), taxType);
@@ -381,7 +385,7 @@
             else
             {
                 // An existing row keeps its lineId, row number, status, factor and tax-type
-                // columns, and its tax-amount column is set to 0.
+                // columns, and its total and tax-amount columns are recomputed for the new code.
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114645252), name);
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663655), unit);
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114698715), quantity);
@@ -393,7 +397,8 @@
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663320), category);
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114676363), group);
                 itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1115415788), string.Empty);
-                itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114833634), 0);
+                itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114637804), total);
+                itemsGridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114833634), taxAmount);
             }
             // lookupRepository is refilled for the newly entered code, just as a selection change
             // does.
